A quest card's compass result can outlive the quest it was for. Once a tracked daily or weekly quest is completed, the card still shows the old "Nearest … m …" box beside "done". After a reset brings a new quest, the box still names the previous target. The result should disappear as soon as the quest is done or the card shows a different quest. Then the arrow never points players toward a stale target.

QuestCard keeps the last nearest-target answer in _dir and _text. SetResult only stores them, and every Draw then calls SetResultBox, which shows the box whenever _text is non-null. The one place a drawn quest drops that stored result is the check near the end of Draw. It clears it only when the quest is not Trackable or when CharacterActions does not offer "quest.track". Nothing ties the stored result to the quest it was computed for. The null-quest branch clears it, but a section that simply changes from one quest to another, or becomes done, never goes through that branch.

Take a daily quest whose target is "Bandit Thug". The player tracks it and the reply has dist 412 and dir "North". The card shows "Nearest Bandit Thug: 412 m North" with an "N" arrow. When the quest completes, q.Done is true and the button is hidden. But Trackable is likely still true and the action is still offered, so the box stays under a "done" counter. After the daily reset the section holds a new quest, for example one targeting "Wolf". The target line changes, but the box still reads "Nearest Bandit Thug" with the old arrow, because the text was built from TargetName at answer time. The server computed that answer for a quest that no longer exists.

The fix has two parts. First, a done quest should never show a compass result, so q.Done joins the clearing condition. Second, the card needs to know which quest a result belongs to. Draw records an identity string for the quest it is showing, built from q.Kind, q.Type, TargetName and q.Goal. SetResult copies that identity alongside the direction and text. On every later Draw, the result is kept only while the recorded identity matches the one just computed. I considered comparing TargetName alone. Two consecutive quests can share a target name while differing in type or goal, so the combined string is safer and costs nothing. I also considered clearing in OnAnswered, but the quest can change after the answer lands, so Draw is the place that must decide. OnAnswered and the page itself need no change.

Some edge cases need care. If SetResult somehow runs before any quest was drawn, both identities are null. The next Draw of a real quest then sees a mismatch and clears, which is right. A refusal result, stored as an empty direction, follows the same rule: it disappears once the quest is done or replaced. That is fine, because the refusal was about the old request. The normal flow still works. Track triggers a Draw that sets the identity, the answer stores the same identity, and the following Draw shows the box. The comment above the clearing check has to describe the wider rule.

A test should track a quest and then redraw with the same quest data, expecting the box to stay. It should then redraw with Done set, and separately with a different target name or goal, expecting the box to be hidden.

@@ -272,7 +272,11 @@
         /// Stores only; the box changes on the next Draw through SetResultBox, which each
         /// OnAnswered branch triggers.
         /// </summary>
-        internal void SetResult(string dir, string text) { _dir = dir; _text = text; }
+        internal void SetResult(string dir, string text) { _dir = dir; _text = text; _resultFor = _shownFor; }
+
+        // Identity of the quest the card last drew, and of the quest the stored result was taken
+        // for; Draw drops the result when they differ, so an answer never outlives its quest.
+        private string _shownFor, _resultFor;
 
         /// <summary>
         /// noData wins over eclipse for an empty section: "No data yet", then the eclipse
@@ -326,9 +330,11 @@
                 // visible with its reconnect label but disabled.
                 _button.Interactable = mode == ActionMode.Act && !CharacterActions.Busy;
             }
-            // Clears a stored compass result once the quest can no longer be tracked, so no old
-            // arrow remains.
-            if (!q.Trackable || !canAct) { _dir = _text = null; }
+            // Clears a stored compass result once the quest is done or can no longer be tracked,
+            // and when the card now shows another quest than the one the result was for (after a
+            // reset, say), so no old arrow or old target name remains.
+            _shownFor = $"{q.Kind}|{q.Type}|{TargetName}|{q.Goal}";
+            if (q.Done || !q.Trackable || !canAct || _resultFor != _shownFor) { _dir = _text = null; }
             SetResultBox();
         }
 
